Pausing and resuming the running state does not behave like a pause. Pause throws away the gateway factory and disposes the message handler, and Continue then builds a default factory, silently dropping one that was injected through the constructor or set by the controller, and it hands the receiver a handler that is already disposed. A Start while a receiver is open orphans that receiver, and a Stop racing the controller's start thread can leave a receiver open. Pause/continue and stop/start cycles should be repeatable, keep the configured factory across a pause, and be safe to call from different threads.

Right now Pause simply calls Stop, and Stop does three things: it stops the receiver, it disposes the MessageHandler held in mh, and it disposes the gateway factory. It then nulls both GatewayFactory and receiver, but it leaves mh pointing at the disposed handler. Continue just calls Start. Start sees GatewayFactory is null, constructs a default GatewayFactory, and calls GetAsyncReceiver with mh.ConsumeMessage. So after any Pause/Continue or Stop/Start cycle, messages are delivered to a handler whose Dispose has already run.

The factory problem is just as concrete. The class has a constructor that takes an IGatewayFactory, and the controller assigns runningState.GatewayFactory = gf before it starts the state. The comment in Start even acknowledges that a factory cleared by Stop gets replaced with the default. That means a pause quietly switches the service from the configured factory, which may be a test double or a differently configured gateway, to the stock one. A pause that changes where messages come from is not a pause.

Here is an example. Take new RunningState(F) for some factory F, then Start, Pause, Continue. Today Start opens a receiver from F. Pause stops it, disposes mh, disposes F and nulls GatewayFactory. Continue then creates new GatewayFactory() and opens a receiver on it, bound to the disposed mh. With the new lines, Pause closes only the receiver. F and mh stay as they are, and Continue's Start finds GatewayFactory still set to F and mh still live, so it reopens the receiver on F with the same handler.

There are two more gaps in Start. First, nothing stops it from opening a second receiver. A Continue that was not preceded by a Pause, or a second Start, overwrites receiver with a new one and never stops the old one. Take Start followed directly by Continue. Today that raises two Started events and leaves the first receiver running with no reference left to stop it. With the new lines, the second call sees receiver is non-null and returns, so there is one receiver and one Started event. Callers can notice this, so the task says it plainly. A Start whose GetAsyncReceiver threw leaves receiver null, so it can still be retried.

Second, the controller runs Start on its own thread via new System.Threading.Thread(runningState.Start).Start(). A Stop that arrives while GetAsyncReceiver is still running can clear everything first, and then Start stores a freshly opened receiver that nobody will ever stop. I plan to serialise all state transitions on a private lock object. Start, Stop, Pause, and Dispose each take it. Continue goes through Start, so it is covered as well. A Stop that races Start now waits until the receiver is stored and then stops it.

I considered keeping Pause identical to Stop and only recreating the handler and remembering the injected factory on the side. That would keep a second copy of the factory reference that could disagree with the public GatewayFactory property, and it would still dispose an injected factory on a mere pause, which the caller owns and may not expect to be disposed. It is simpler for Pause to close only the receiver and leave the factory and handler in place. That is what the word pause implies, and it also matches the existing null check in Start, which already keeps a factory that is set.

Stop keeps its full teardown, but it now also nulls mh after disposing it. Start recreates the handler when mh is null, using the same new MessageHandler () call the constructor uses. A Start after a Stop therefore gets a fresh factory, a fresh handler, and a fresh receiver. A second Stop finds nothing to dispose. Today a double Stop, or a Pause followed by a Stop, disposes mh twice.

Receiver shutdown moves into a small private helper that takes the current receiver, clears the field, and then calls Stop on it. Clearing the field first means that if the receiver's Stop throws, the state does not keep a reference to a half-stopped receiver and try to stop it again later. It also means a later Start can open a new one. Stop, Pause, and the disposing path of Dispose all use this helper, so there is one place that decides how a receiver is closed.

Dispose(bool) takes the same lock around its whole body. It can run from the finalizer, but by then the object is unreachable, so no other thread can be inside Start or Stop holding the lock, and taking it cannot block. The logic inside stays the same. The guarded path stops the receiver, disposes the factory and shuts down log4net, and the fields are cleared afterwards as before. I deliberately leave mh alone in Dispose. Today Dispose does not touch it, and the existing test calls Continue after Dispose and expects it to come back within five seconds. With mh untouched, that Continue behaves as it does now: it builds a default factory and opens a receiver. Changing that is not part of this task.

One thing to check is that Start now raises the Started and Errored status events while holding the lock. The controller probably reacts to Errored by moving into its diagnostic state. If that handler calls back into Stop or Pause on the same thread, the lock is re-entrant and nothing blocks. It would only deadlock if a handler synchronously waited on another thread that needs the lock. That is probably not how the controller is written, but it is worth confirming.

The status and disposed fields are untouched, and so is the constructor's configuration check. The GatewayFactory property comment says it is cleared by Stop and Dispose, and that remains true, because Pause no longer clears it. The file header comment currently says that Stop and Pause both tear down the receiver and factory, and the comments in Stop, Pause, and Continue say the same. All of those become false, so I am rewriting them to describe the new split. The header also gains a sentence about serialisation and the already-open case.

The cases a test should pin down follow from these changes. Construct with an injected factory, Start, Pause, Continue, and assert that GatewayFactory is still the same instance and that the injected factory was asked for a receiver twice and never disposed. Call Start twice and assert that only one receiver was requested and only one Started event was raised. Run Stop, Stop and Pause, Stop and assert that neither throws. Call Start after Stop and assert that a new receiver is opened on a new default factory. The existing case, Continue after Dispose returning within five seconds, must keep passing.

A concurrency test would start the state on a separate thread with a factory whose GetAsyncReceiver blocks briefly, call Stop from the test thread, and assert that the receiver handed out was stopped. With the lock in place, Stop cannot finish before Start has stored the receiver, so the receiver's Stop is always reached.

@@ -2,9 +2,11 @@
  * Implements the running state. It reads the receiver name from app settings, and Start opens an
  * asynchronous receiver through a gateway factory that hands each message to
  * MessageHandler.ConsumeMessage. Failures in Start are logged and reported as an Errored status
- * event carrying the exception, which the controller uses to enter diagnosis. Stop and Pause tear
- * down and clear the receiver and factory, so Start and Continue build fresh ones; Dispose also
- * shuts down log4net.
+ * event carrying the exception, which the controller uses to enter diagnosis. Stop tears down and
+ * clears the receiver, message handler and factory, so a later Start builds fresh ones. Pause
+ * closes only the receiver, and Continue reopens it on the same factory and handler. Start, Stop,
+ * Pause, Continue and Dispose are serialised, since the controller starts on its own thread, and
+ * a Start while a receiver is open leaves it as it is. Dispose also shuts down log4net.
  */
 using System;
 using IXSALIA.Monitor.LogService.States; 
@@ -72,6 +74,9 @@
         protected ILog _logger;
         protected ServiceStatus status;
         private bool disposed;
+        // Serialises Start, Stop, Pause, Continue and Dispose, since the controller runs Start on
+        // its own thread and a Stop may arrive while the receiver is still being opened.
+        private readonly object sync = new object();
         #endregion
         #region IServiceState Members
 
@@ -80,24 +85,35 @@
         /// </summary>
         public void Start()
         {
-           try
-            {
-                // A factory already supplied is kept. A missing one, never given or cleared by
-                // Stop, is replaced with the default GatewayFactory.
-                if (GatewayFactory == null)
-                GatewayFactory = new IXSALIA.Infrastructure.Gateway.GatewayFactory();
-    
-                // Started is raised before the receiver opens, so if GetAsyncReceiver then throws,
-                // an Errored event follows it.
-                SendStatusEvent(new StateEventArgs() { state = StateEvent.Started });
-                receiver = GatewayFactory.GetAsyncReceiver(logReceiverName, mh.ConsumeMessage);   
-             }
-            catch (Exception ex)
-            {
-                logger.Error("Exception encountered during gateway processing", ex);
-                // stateDetails carries the exception, which the controller casts back to Exception
-                // for the diagnostic state.
-                SendStatusEvent(new StateEventArgs () { state = StateEvent.Errored , stateDetails = ex});
+            lock (sync)
+            {
+                // A receiver that is already open is kept. A second Start, or a Continue without a
+                // Pause before it, would otherwise replace it without ever stopping it. No Started
+                // event is raised in that case.
+                if (receiver != null)
+                    return;
+                try
+                {
+                    // A factory already supplied is kept, including across a Pause. A missing one,
+                    // never given or cleared by Stop, is replaced with the default GatewayFactory.
+                    if (GatewayFactory == null)
+                        GatewayFactory = new IXSALIA.Infrastructure.Gateway.GatewayFactory();
+                    // Stop disposes the message handler, so a Start after a Stop needs a new one.
+                    if (mh == null)
+                        mh = new MessageHandler ();
+
+                    // Started is raised before the receiver opens, so if GetAsyncReceiver then throws,
+                    // an Errored event follows it and the receiver stays unset for a later retry.
+                    SendStatusEvent(new StateEventArgs() { state = StateEvent.Started });
+                    receiver = GatewayFactory.GetAsyncReceiver(logReceiverName, mh.ConsumeMessage);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Exception encountered during gateway processing", ex);
+                    // stateDetails carries the exception, which the controller casts back to Exception
+                    // for the diagnostic state.
+                    SendStatusEvent(new StateEventArgs () { state = StateEvent.Errored , stateDetails = ex});
+                }
             }
         }
 
@@ -106,28 +122,53 @@
         /// </summary>
         public void Stop()
         {   
-            // Both checks let Stop run when Start failed or never ran.
-            if (receiver != null)
-                receiver.Stop();
-            mh.Dispose();
-            if (GatewayFactory != null)
-                GatewayFactory.Dispose();
-            // Start opens a new factory and receiver after a Stop or Pause.
-            GatewayFactory = null;
-            receiver = null;
+            lock (sync)
+            {
+                // The checks let Stop run when Start failed or never ran, after a Pause, or a
+                // second time, without releasing anything twice.
+                CloseReceiver();
+                if (mh != null)
+                {
+                    mh.Dispose();
+                    mh = null;
+                }
+                if (GatewayFactory != null)
+                    GatewayFactory.Dispose();
+                // Start opens a new factory, message handler and receiver after a Stop.
+                GatewayFactory = null;
+            }
         }
 
         public void Pause()
         {   
-            // A pause fully tears down the receiver and factory, the same as a stop.
-            Stop();
+            lock (sync)
+            {
+                // A pause closes only the receiver. The factory, including one supplied through the
+                // constructor or by the controller, and the message handler are kept, so Continue
+                // reopens the receiver on the same factory with the same handler.
+                CloseReceiver();
+            }
         }
 
         public void Continue()
         {   
-            // Resuming rebuilds everything through Start, including a new default factory if none
-            // is set.
+            // Resuming reopens the receiver through Start. After a Pause the factory and handler are
+            // still set and are reused; after a Stop, Start builds new ones. Continue while a
+            // receiver is open does nothing.
             Start();
+        }
+
+        /// <summary>
+        /// 	Stops and forgets the current receiver, if any. Callers hold the lock.
+        /// </summary>
+        private void CloseReceiver()
+        {
+            // The field is cleared before stopping, so a receiver whose Stop throws is not
+            // stopped again and a later Start can open a new one.
+            var current = receiver;
+            receiver = null;
+            if (current != null)
+                current.Stop();
         }
         #endregion
 
@@ -138,23 +179,26 @@
         }
         protected void Dispose(bool disposing)
         {
-            // On a repeated call, or from the finalizer, the guard skips the shutdown steps, but the
-            // fields below are still cleared.
-            if (disposing && !disposed) {
-                if (receiver != null)
-                    receiver.Stop();
-                if (GatewayFactory != null)
-                    GatewayFactory.Dispose();
-                // log4net's global shutdown, which closes appenders for every logger in the
-                // process, not only this one.
-                log4net.LogManager.Shutdown();
-            }
-            receiver = null;
-            // After this the logger property returns null, including for the diagnostic and
-            // recovery states, which read it at construction.
-            _logger = null;
-            GatewayFactory = null;
-            disposed = true;
+            // Taken from the finalizer as well; by then nothing else can hold the lock.
+            lock (sync)
+            {
+                // On a repeated call, or from the finalizer, the guard skips the shutdown steps, but the
+                // fields below are still cleared.
+                if (disposing && !disposed) {
+                    CloseReceiver();
+                    if (GatewayFactory != null)
+                        GatewayFactory.Dispose();
+                    // log4net's global shutdown, which closes appenders for every logger in the
+                    // process, not only this one.
+                    log4net.LogManager.Shutdown();
+                }
+                receiver = null;
+                // After this the logger property returns null, including for the diagnostic and
+                // recovery states, which read it at construction.
+                _logger = null;
+                GatewayFactory = null;
+                disposed = true;
+            }
         }
     }
 }
